Turning the car in its selection slot feels stiff and sometimes wrong. Letting go of a drag stops the car dead and drops it straight back to the slow idle spin, however fast it was swiped. Once the life bar appears, the car can swing almost a full turn the long way to reach its battle angle, because angles near 0 and 360 are treated as far apart. That settle also runs faster or slower with the frame rate.

A swipe should carry on spinning and slow back to the idle spin. A tap should still open the preview. The settle should take the short way round and look the same at any frame rate.

Today `Update` reads the current angle back from `car.carModels[0].localEulerAngles.y` every frame when the car is not being dragged. It then does one of two things. Before the fight it subtracts `rotateSpeed * Time.deltaTime`, where `rotateSpeed` is 10 for the left slot and -10 for the right. After `ShowLifeBar` has set `isFightState`, it moves the angle 5% of the way toward 90 (left) or 270 (right) in plain subtraction: `angle += (90 - angle) * 0.05f`. While the pointer is down, `OnTouchMove` turns the car by the pointer's x change since the last move. `OnTouchUp` clears `isDraging` and, if the total movement was under 2% of the screen width, opens the robot preview.

Three things about this feel wrong, and all come from the same rotation handling. First, a drag ends with no momentum. The moment `isDraging` goes false, `Update` goes back to 10 degrees per second, so a fast swipe simply stops. Second, the fight settle works on raw numbers. `localEulerAngles.y` comes back in the range 0 to 360, so the gap to the target is taken the long way whenever the car sits on the far side of the wrap. Take a left car showing 350 when the life bar appears: 350 + (90 − 350) × 0.05 = 337. It turns backwards through 270 and 180 to reach 90 instead of moving 100 degrees forward through 0. A right car showing 10 heading to 270 gives 10 + 260 × 0.05 = 23, again the long way. Third, "5% per frame" depends on the frame rate. At 30 fps the settle takes twice as long in real time as at 60 fps, and at 120 fps half as long.

I want to treat the slot's rotation as one small model with two pieces. The first is an idle spin with an optional fling on top that decays back to the idle speed. The second is a settle toward the battle angle that always takes the shorter arc and uses a per-frame factor derived from elapsed time. `Update` keeps its shape: it returns early while dragging, reads the model's angle as before, asks a helper for the next angle and hands it to `car.SetAngle`. I keep reading the angle back from the model rather than caching it in a field. Other code may well set the angle on this car, and the read-back keeps whatever it sets. Both helpers are wrap-safe anyway, so the read-back no longer causes trouble.

For the settle, `Mathf.DeltaAngle(angle, target)` gives the signed shortest gap in the range −180 to 180. The step is `gap * t`, where `t = 1 − (1 − 0.05)^(Time.deltaTime × 60)`. At exactly 60 fps this makes `t` equal to 0.05, so the feel tuned today stays. The right car from 180 still gives 184.5 on its first step, and the left car from 350 now gives 355 and carries on up through 0. At 30 fps, `t` is 1 − 0.95² = 0.0975 per frame, which covers the same ground per second. I wrap the result with `Mathf.Repeat(…, 360)` so it stays tidy, and I snap to the target once the gap is within a twentieth of a degree. That way the car really arrives instead of creeping forever. When the car is exactly opposite the target, `DeltaAngle` picks +180, so it still turns one way and does not stall.

For the idle spin, the helper subtracts `(rotateSpeed + spinVelocity) * dt` and then decays `spinVelocity` by `Mathf.Exp(-spinDamping * dt)`. I use exponential decay so the slow-down also does not depend on the frame rate. With a damping of 2.5 per second, a fling keeps about 8% of its speed after one second. Below 1 degree per second I zero it so the model goes back to exactly the idle speed. `spinVelocity` uses the same sign convention as `rotateSpeed` and as the drag, which also subtracts (`angle -= delta`). That means a pointer speed in pixels per second can be passed on unchanged as degrees per second, and the car keeps turning the way the finger moved.

Measuring the fling happens in `OnTouchMove`. After turning the car it divides `delta` by `Time.deltaTime` and blends that into `dragVelocity` at half weight, so one jittery frame does not decide the whole fling. It also records `Time.time` as the last move. I guard the division against a zero frame time. The touch events probably arrive at most once per frame from the ray listener; if they arrived more often the blend would still keep the value sensible.

The fling is handed over in `OnTouchUp`, and only where today's code already treats the release as a real drag. The slider-active early return still comes first, so nothing is flung once the life bar is up. A release that counts as a tap still opens the robot preview and gets no fling, so a tap with a few pixels of wobble does not send the car off. Only the else branch, a drag wider than the 2% threshold, calls the new fling routine. That routine throws the result away in two cases. One is a pointer that rested more than a tenth of a second before lifting: holding still and then letting go should not fling, and because no move events arrive while the pointer rests, the last blended speed would otherwise be stale. The other is a speed under 30 degrees per second, which would just nudge the car. Otherwise it clamps to ±720 degrees per second so a wild swipe stays readable.

Grabbing the car should catch it. `OnTouchDownFromEventTrigger` already sets `isDraging` only when the slider is inactive. Inside that same condition I clear both velocities and stamp the move time. Both the condition and the `downPos = downPosRemember = Input.mousePosition` line after it keep their current behaviour.

The remaining lifecycle points have to forget leftover spin, or it would leak into the next use of the slot. `CreateCar` builds a new car and starts again from 180, so it resets both values next to where it sets `rotateSpeed` and `isLeft`. `Init` resets them beside `isFightState = false`. `ShowLifeBar` clears them when it turns on fight state. `Update` ignores the fling in fight state anyway, but a stale value should not survive into the next round. One small helper that zeroes both fields keeps those three sites identical.

I considered simpler routes the code itself points to. One is keeping the 5% per frame and only wrapping the target, for example by adding 360 when the gap is large. `DeltaAngle` already does that cleanly and for both sides. The other is a linear slow-down on the fling with a fixed per-frame loss. That would bring back the frame-rate problem I am trying to remove. I also decided against storing the angle in a field, for the read-back reason above.

Some behaviour stays the same on purpose. A drag that starts with the life bar already visible still never sets `isDraging`, so it neither rotates nor flings. Apart from the `else` hook, `OnTouchUp` keeps its tap test, its `CarShowThroughCard` close and its preview call unchanged. `HP`, `hpMax`, `slider`, `car` and `nameText` keep their types and meanings. From what I know of the program, the main controller calls only `Init`, `ShowLifeBar`, `CreateCar` and `CloneCarToTerrain`, plus a check on `car`. The existing tests read the slider value right after `ShowLifeBar`, the HP values, the name text and the first car model, and none of that changes. `CloneCarToTerrain` sets its own angle of 0 on the copy, so the slot's rotation state does not reach the battle scene.

One caller-visible difference is timing. On a machine not running at 60 fps, the car now settles in the same real time it would take at 60 fps rather than in the same number of frames. Any test that steps frames with a fixed delta of exactly 1/60 sees the same angles as before, as long as the car starts on the near side of its target.

The header comment and the comments above `Update` describe the old spin and settle, so I rewrite them to describe the fling, the short-way settle and the frame-rate scaling. They keep the worked 184.5 example because it still holds at 60 fps.

A test should pin down the following. A left car whose model shows 350 when the life bar appears moves to about 355 on the first 1/60 step, not 337. A right car showing 180 still reaches 184.5 at the same step. Two different frame deltas that add up to the same time give nearly the same angle. A drag release wider than the tap threshold leaves the car turning faster than 10 degrees per second and back at the idle speed within a few seconds. A release under the threshold opens the preview with no fling. And `CreateCar`, `Init` or `ShowLifeBar` after a fling leaves no extra spin.

@@ -1,9 +1,10 @@
 /*
  * A car selection slot for one side. CreateCar puts a car under the car camera, scales the slot
  * in, shows the ground quad and then a name label. An idle car spins slowly, dragging sideways
- * rotates it, and a short tap with no life bar opens the robot preview. After ShowLifeBar the car
- * eases toward its battle angle and HP drives the slider, and CloneCarToTerrain copies the car
- * into the battle scene.
+ * rotates it, releasing a fast drag flings it so it keeps turning and slows back to the idle
+ * spin, and a short tap with no life bar opens the robot preview. After ShowLifeBar the car eases
+ * the shorter way round toward its battle angle, at a pace that does not depend on the frame
+ * rate, and HP drives the slider. CloneCarToTerrain copies the car into the battle scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,27 @@
 	bool isDraging = false;
 	bool isFightState = false;
 	float rotateSpeed;
+	// Extra turning left over from a fling, in degrees per second with the same sign as
+	// rotateSpeed: positive values make the angle decrease.
+	float spinVelocity;
+	// Smoothed pointer speed during a drag, in pixels per second, with the same sign as delta.
+	float dragVelocity;
+	// Time of the last pointer move during a drag.
+	float lastMoveTime;
+
+	// How fast a fling dies away, per second.
+	const float spinDamping = 2.5f;
+	// Flings faster than this, in degrees per second, are cut down to it.
+	const float maxSpinSpeed = 720f;
+	// Flings slower than this are dropped so a slow release does not nudge the car.
+	const float minSpinSpeed = 30f;
+	// A release this many seconds after the last move counts as a rest, not a fling.
+	const float flingMaxRest = 0.1f;
+	// Fraction of the gap to the battle angle closed per frame at the reference frame rate.
+	const float settleRatePerFrame = 0.05f;
+	const float settleReferenceFps = 60f;
+	// Within this many degrees the battle angle is taken as reached.
+	const float settleSnap = 0.05f;
 
 	internal int hpMax;
 	int hp;
@@ -83,6 +105,7 @@
 		if (canDelCarButton)
 			DestroyCar(ref car);
 		isFightState = false;
+		StopSpin();
 		slider.gameObject.SetActive(false);
 		transform.localScale = Vector3.zero;
 		gameObject.SetActive(false);
@@ -92,35 +115,62 @@
 	{
 		if (!car)
 			return;
-		if (!isDraging)
-		{
-			// Reads the angle back from the first model, so carModels must hold at least one
-			// entry.
-			float angle = car.carModels[0].localEulerAngles.y;
-			if (isFightState)
-			{
-				// Each frame moves 5% of the remaining gap toward 90 for the left car or 270 for
-				// the right car, which gives an ease-out. From 180 on the right, for example, the
-				// first step gives 184.5.
-				if (isLeft)
-					angle += (90 - angle) * 0.05f;
-				else
-					angle += (270 - angle) * 0.05f;
-			}
-			else
-			{
-				// Left cars turn at 10 degrees per second and right cars at the same speed the
-				// other way.
-				angle -= rotateSpeed * Time.deltaTime;
-			}
-			car.SetAngle(angle);
-		}
+		if (isDraging)
+			return;
+		// Reads the angle back from the first model, so carModels must hold at least one entry.
+		float angle = car.carModels[0].localEulerAngles.y;
+		// In fight state the left car eases toward 90 and the right car toward 270.
+		if (isFightState)
+			angle = SettleAngle(angle, isLeft ? 90 : 270);
+		else
+			angle = SpinAngle(angle);
+		car.SetAngle(angle);
+	}
+
+	/// <summary>
+	/// Idle turning: left cars at 10 degrees per second and right cars at the same speed the other
+	/// way, plus whatever is left of a fling. The fling decays exponentially, keeping about 8% of
+	/// its speed after one second, and is dropped below 1 degree per second.
+	/// </summary>
+	float SpinAngle(float angle)
+	{
+		float dt = Time.deltaTime;
+		angle -= (rotateSpeed + spinVelocity) * dt;
+		if (spinVelocity != 0)
+		{
+			spinVelocity *= Mathf.Exp(-spinDamping * dt);
+			if (Mathf.Abs(spinVelocity) < 1f)
+				spinVelocity = 0;
+		}
+		return Mathf.Repeat(angle, 360);
+	}
+
+	/// <summary>
+	/// Moves toward target the shorter way round, so a car showing 350 turns up through 0 to reach
+	/// 90. At 60 frames per second each frame closes 5% of the remaining gap, so from 180 toward
+	/// 270 the first step gives 184.5; at other frame rates the step is scaled so the ease takes
+	/// the same time.
+	/// </summary>
+	float SettleAngle(float angle, float target)
+	{
+		float gap = Mathf.DeltaAngle(angle, target);
+		if (Mathf.Abs(gap) <= settleSnap)
+			return target;
+		float t = 1 - Mathf.Pow(1 - settleRatePerFrame, Time.deltaTime * settleReferenceFps);
+		return Mathf.Repeat(angle + gap * t, 360);
+	}
+
+	void StopSpin()
+	{
+		spinVelocity = 0;
+		dragVelocity = 0;
 	}
 
 	internal void ShowLifeBar(CardInfo cardInfo)
 	{
 		car.SetCardInfo(cardInfo);
 		isFightState = true;
+		StopSpin();
 		slider.transform.localScale = Vector3.zero;
 		slider.gameObject.SetActive(true);
 		BTool.Scale(slider.transform, Vector3.one, 2, BTween.EaseType.ElasticEaseOut);
@@ -137,6 +187,7 @@
 		rotateSpeed = isLeft ? 10 : -10;
 		nameText.enabled = false;
 		this.isLeft = isLeft;
+		StopSpin();
 
 		DestroyCar(ref car);
 
@@ -223,7 +274,12 @@
 			return;
 		// Dragging is enabled only before the life bar appears.
 		if (!slider.gameObject.activeInHierarchy)
+		{
 			isDraging = true;
+			// Grabbing the car catches any fling still running.
+			StopSpin();
+			lastMoveTime = Time.time;
+		}
 		downPos = downPosRemember = Input.mousePosition;
 	}
 
@@ -245,6 +301,13 @@
 			float angle = car.carModels[0].localEulerAngles.y;
 			angle -= delta;
 			car.SetAngle(angle);
+
+			// Blends each move's speed into a running value so one jittery frame does not decide
+			// the fling.
+			float dt = Time.deltaTime;
+			if (dt > 0)
+				dragVelocity = Mathf.Lerp(dragVelocity, delta / dt, 0.5f);
+			lastMoveTime = Time.time;
 		}
 	}
 
@@ -266,7 +329,22 @@
 					CarShowThroughCard.Close(false);
 				CheshenMain.instance.panelShowRobot.ShowRobotOnScreenCenter(car, isLeft);
 			}
-		}
+			else
+				Fling();
+		}
+	}
+
+	/// <summary>
+	/// Hands the drag speed over to the idle spin. A release after the pointer rested longer than
+	/// flingMaxRest, or one slower than minSpinSpeed, leaves the car at the plain idle spin.
+	/// </summary>
+	void Fling()
+	{
+		float velocity = dragVelocity;
+		dragVelocity = 0;
+		if (Time.time - lastMoveTime > flingMaxRest || Mathf.Abs(velocity) < minSpinSpeed)
+			return;
+		spinVelocity = Mathf.Clamp(velocity, -maxSpinSpeed, maxSpinSpeed);
 	}
 
 	/// <summary>
